Closing the hand hint doesn't really end it. The glide keeps running after `closeHand`, so the parked hand drifts. A new aim during that time has two glides moving one hand, and the older one can report `End` too early. Aims that give no hint leave `stateGesture` at `Underway` indefinitely.

Closing should cancel the glide and turn `Underway` into `End`, keeping any other state. Each `ChooseGesture` call should put away the previous hand and start from the parked position. `Underway` should hold only while a hand is gliding in, so code reading the state can trust it.

The trouble starts with what `closeHand` covers today. It resets `localPosition` to the parked offset and hides the children, and its own summary says it does not touch `stateGesture`. Nothing in it reaches the coroutine that `ChooseGesture` starts through `StartCoroutine(showHand(hit))`. The picture is cleared, but the motion behind it is still alive.

That motion is a set of `while` loops in `showHand`, one per gesture, and each loop asks only about distance. For Gesture_0 and Gesture_1 it runs while the hand is more than 0.3 from the cue ball; for Gesture_2 and Gesture_3 it runs while the hand is more than `temp` from the hit point. Closing the hand moves it away from the target, so it prolongs the loop instead of ending it.

Take a Gesture_0 glide with the hand parked 0.7 from the cue ball and a frame time of 0.02 seconds. It has 0.4 to travel, about 20 steps. Suppose `closeHand` comes after 10 steps. Under the present lines the hand jumps back to 0.7 and then creeps inward for about 20 more steps, hidden, and only then does `stateGesture` become `End`. Under the new lines the hand stays parked, the state is `End` as soon as `closeHand` returns, and the loop quits the next time it resumes.

The second symptom follows from the first. `OnClick` calls both `closeHand` and `ChooseGesture`, so a hint closed and requested again in quick succession is an ordinary sequence. If the old loop is still alive when the new one starts, both call `MoveTowards` on the same transform every frame. With two cue-ball gestures the hand covers 0.04 per frame in the example above instead of 0.02. With different targets, the two loops pull the hand in different directions.

The state suffers as well. Whichever loop finishes first writes `StateGesture.End`, even if it belongs to the abandoned hint and the current hand is still on its way. The Gesture_2 and Gesture_3 loops also read the `hit` field rather than the `_hit` argument they receive, so a later aim that refills the field redirects an old glide in mid-flight. `RaycastHit` is a struct, so the argument is a private copy, and reading from it ties each glide to its own aim.

The third symptom concerns aims that give no hint. `ChooseGesture` sets `Underway` as its first statement, before anything is known about the aim line. When the nearest hit is a ball closer than 0.2 and an item in `hitballList` lies between 0.2 and 0.4 from the cue ball, the method simply returns, and the comment there admits that the state stays `Underway`. For a ball at 0.3 behind one at 0.1 that means `Underway` until some later glide finishes. No glide is running, so the value is plainly wrong.

I could patch every exit of `ChooseGesture` to write `End`, but that leaves one more line to forget whenever an exit is added. It is sturdier to reverse the order: the method starts by closing the previous hand and setting `End`, and `showHand` sets `Underway` when a glide actually begins. Every path that returns early is then right without knowing about the state. In the 0.3 case the method returns with `End`, and only the comment beside that return has to change.

There is also the matter of which gesture is current. `gestureType` is a plain `Gesture`, so it has no way to say that nothing was chosen and keeps whatever the last aim put there. An aim can probably reach the table-edge check without having picked a hand, and `showHand` would then run an invisible glide for the previous gesture. Making the field nullable, clearing it at the start of each aim and testing it before the coroutine starts closes that hole. Comparisons with the enum values still work on a nullable, so I expect other readers of the field in this class to need nothing.

For cancelling, the obvious alternative is to keep the handle from `StartCoroutine` and pass it to `StopCoroutine`. There is a catch: a coroutine runs up to its first `yield` inside the `StartCoroutine` call. If the hand is already within range, `showHand` finishes before the handle is stored, and the class is left holding a handle to something already over. That can be handled, but it needs care at every place that touches the handle.

A number is simpler. `closeHand` increases `glideNumber`, `showHand` remembers the value it started with, and its loop continues only while the two agree. An abandoned glide notices on its next resume, before it takes another step, and leaves both the transform and `stateGesture` alone. Because `ChooseGesture` calls `closeHand` first, a new aim always gets a number that no earlier glide holds. The counter may increase on every frame in which the game is not ready, but only equality matters, so even wrapping around would be harmless.

With the loops being rewritten anyway, four copies are no longer worth keeping. They differ in two things, the target and the stopping distance, so one loop with `toHitPoint` and `stopDistance` covers them all. The speed stays at 1 unit per second with one step per frame. Stopping at a distance less than or equal to the limit is the exact opposite of the present greater-than condition, and with a tolerance of 0 `MoveTowards` still lands on the target, so that case ends too. The cue ball position is still read on every step, as it is now.

`Javelin` needs a decision. `GestureTrigger` calls `closeHand` precisely when the state is `Javelin`, so forcing `End` on every close would wipe out a value that other code set on purpose. I therefore turn only `Underway` into `End` and keep the rest. One consequence is that a `Javelin` set in the middle of a glide is no longer overwritten by the leftover loop after a close. That seems right to me, though whoever sets `Javelin` should probably be checked for relying on the late `End`.

Calling `ChooseGesture` while a hand is already out also behaves differently: the hand goes back to its parked offset and glides in again, where today it carries on from where it is. I want that, because the old child object would otherwise stay visible beside the new one. A caller that closes first, as `OnClick` probably does, sees the same starting position either way. The summary on `closeHand` and the description at the top of the class both state the old rules, so they have to be brought in line.

Tests should pin the lifecycle rather than the pixels. Start a glide, step a few frames, close it and step again: the hand must stay at (-0.7, 0, 0) locally and the state must be `End` throughout. Close and choose again in mid-glide: each frame moves the hand by no more than one frame's worth, and `End` arrives only when the second glide does. Aim with a ball at 0.3 behind a nearer one and expect `End` at once with no hand showing. Finally, set `Javelin`, call `closeHand`, and check that `Javelin` is still there.

@@ -3,9 +3,10 @@
  * a ray from the cue ball opposite its Line direction and picks one of four child hand objects by
  * what is hit and how far away it is. It drops the hint when another ball sits in the triangle
  * beside the Cue, or when the detection point falls inside a table-edge rectangle; otherwise it
- * starts showHand to glide the hand in. closeHand resets the position and hides every child, and
- * Update calls it each frame while GameFactory's isReadHit is false. stateGesture becomes Underway
- * when ChooseGesture starts and End when showHand finishes.
+ * starts showHand to glide the hand in. closeHand cancels that glide, resets the position and
+ * hides every child, and Update calls it each frame while GameFactory's isReadHit is false.
+ * stateGesture is Underway only while a hand is gliding in; it becomes End when the glide finishes
+ * or is cancelled, and ChooseGesture leaves it at End when the aim gives no hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,12 @@
         //白球
         GameObject cueBall;
         //手势种类
-        Gesture gestureType;
+        Gesture? gestureType;//当前瞄准没有提示时为null
+        /// <summary>
+        /// Number of the current glide. closeHand moves it on, and a showHand that finds a number
+        /// other than its own leaves the hand and stateGesture alone.
+        /// </summary>
+        int glideNumber;
         //该手势子对象集
         List<GameObject> gestureList = new List<GameObject>();
         /// <summary>
@@ -96,7 +102,11 @@
         //手势判断
         public void ChooseGesture()
         {
-            stateGesture = StateGesture.Underway;//手势状态
+            // Every aim starts clean: the previous hand is put away and its glide cancelled, and
+            // the state reads End until showHand really starts a new glide.
+            closeHand();
+            gestureType = null;
+            stateGesture = StateGesture.End;//手势状态
             // The aim ray runs opposite the cue ball's Line direction for up to 1000 units, and
             // this pass sees only the Ball layer.
             hitballList = Physics.RaycastAll(cueBall.transform.position, -GameFactory.GetInstance().ballDic[0].GetComponent<Line>().direction, 1000, 1 << (LayerMask.NameToLayer("Ball")));
@@ -146,8 +156,8 @@
                             {
                                 if (Vector3.Distance(item.point, cueBall.transform.position) > 0.2f && Vector3.Distance(item.point, cueBall.transform.position) < 0.4f)
                                 {
-                                    // Leaves without showing or closing the hand, so stateGesture
-                                    // stays Underway.
+                                    // No hint for this aim: no hand is shown and stateGesture
+                                    // stays End.
                                     return;
                                 }
                             }
@@ -184,7 +194,8 @@
 
                 // Gestures 2 and 3 always pass this check; the others are hidden when the
                 // detection point is inside any table-edge rectangle.
-                if (!IsTriggerTable())
+                // An aim that chose no gesture has no hand to glide in.
+                if (gestureType != null && !IsTriggerTable())
                 {
                     StartCoroutine(showHand(hit));
                 }
@@ -207,56 +218,41 @@
             {
                 temp = 0.1f;
             }
-            switch (gestureType)
-            {
-                case Gesture.Gesture_0:
-                    // Gestures 0 and 1 slide toward the cue ball at 1 unit per second, one step
-                    // per frame, until they are within 0.3.
-                    while (Vector3.Distance(transform.position, cueBall.transform.position) > 0.3f)
-                    {
-                        transform.position = Vector3.MoveTowards(transform.position, cueBall.transform.position, 1 * Time.deltaTime);
-                        yield return 0;
-                    }
-                    break;
-                case Gesture.Gesture_1:
-                    while (Vector3.Distance(transform.position, cueBall.transform.position) > 0.3f)
-                    {
-                        transform.position = Vector3.MoveTowards(transform.position, cueBall.transform.position, 1 * Time.deltaTime);
-                        yield return 0;
-                    }
-                    break;
-                case Gesture.Gesture_2:
-                    // Gestures 2 and 3 slide toward the point stored in the hit field at the same
-                    // speed and stop within temp of it.
-                    while (Vector3.Distance(transform.position, hit.point) > temp)
-                    {
-                        transform.position = Vector3.MoveTowards(transform.position, hit.point, 1 * Time.deltaTime);
-                        yield return 0;
-                    }
-                    break;
-                case Gesture.Gesture_3:
-                    while (Vector3.Distance(transform.position, hit.point) > temp)
-                    {
-                        transform.position = Vector3.MoveTowards(transform.position, hit.point, 1 * Time.deltaTime);
-                        yield return 0;
-                    }
-                    break;
-                default:
-                    break;
-            }
-            // Reached only after the movement loop ends; closeHand does not stop this coroutine,
-            // it only resets the position and hides the children.
-            stateGesture = StateGesture.End;
-            yield break;
-        }
-
-
-        /// <summary>
-        /// Returns the hand to its parked local offset and hides every gesture child; it does not
-        /// touch stateGesture.
+            // Gestures 2 and 3 slide toward the hit point of their own aim and stop within temp of
+            // it; gestures 0 and 1 slide toward the cue ball and stop within 0.3.
+            bool toHitPoint = gestureType == Gesture.Gesture_2 || gestureType == Gesture.Gesture_3;
+            float stopDistance = toHitPoint ? temp : 0.3f;
+
+            int ownNumber = glideNumber;
+            stateGesture = StateGesture.Underway;
+            // One step per frame at 1 unit per second. Once closeHand has moved glideNumber on,
+            // this glide ends without another step and without touching stateGesture.
+            while (ownNumber == glideNumber)
+            {
+                Vector3 target = toHitPoint ? _hit.point : cueBall.transform.position;
+                if (Vector3.Distance(transform.position, target) <= stopDistance)
+                {
+                    stateGesture = StateGesture.End;
+                    yield break;
+                }
+                transform.position = Vector3.MoveTowards(transform.position, target, 1 * Time.deltaTime);
+                yield return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Cancels any glide in progress, returns the hand to its parked local offset and hides
+        /// every gesture child. An Underway stateGesture becomes End; any other state, such as a
+        /// Javelin set by other code, is kept.
         /// </summary>
         public void closeHand()
         {
+            glideNumber++;
+            if (stateGesture == StateGesture.Underway)
+            {
+                stateGesture = StateGesture.End;
+            }
             gameObject.transform.localPosition = new Vector3(-0.7f, 0.0f, 0.0f);
 
             foreach (var item in gestureList)
